With Update on, the Update Attributes component commits to the Rhino document separately for each attribute it writes, and once more for every user string. It does this on every solution, even when the object already holds those values. One press can therefore reach the document as a long run of partial changes, and recomputing repeats them all for nothing. An update should arrive as one change carrying everything, and no commit should happen when nothing differs. If Rhino refuses the change, the component should say so with a remark and show "Error". The attributes the object ends up with must stay the same.

The write stage treats every attribute as its own transaction. The layer index is set and committed, then the name, then the object colour, the plot colour, the colour source, the linetype index, the material index and the plot weight. The user strings go further, because the commit sits inside the loop and each key and value pair gets one. The comment at the top of the source even states this as the design: each change is committed on its own.

The second half of the problem is that none of these steps looks at what the object already has. The conditions only ask whether the input is usable: a colour that is not empty, an index above -1, a plot weight above -1.0. If the object is already on the right layer with the right name, the same values are assigned again and committed again. A Grasshopper component recomputes whenever something upstream moves, so with Update left on this is the ordinary case, not a rare one.

Take an object on another layer with another name and colour, and attributes that give a layer "New", a name "renamed" and the object colour red, with everything else unset. Today that is three calls to CommitChanges, and between them the object sits on the new layer under its old name, then under the new name with its old colour. Solve again with nothing changed and there are three more. With the new lines the first solution makes one commit and the second makes none.

User strings make the numbers worse. Five keys with five values mean five commits today, on top of whatever the other attributes cost. Anything listening to attribute changes in the document probably hears each one separately, which matters in a Grasshopper definition where other components may reference the same object. I infer that from how Rhino raises document events; the code itself only shows the commits.

The fix follows from how the code already works. Every step assigns to obj.Attributes and then calls CommitChanges, so the assignment is already a staging step and the commit is what sends it. I can keep all the assignments in their present order, drop the commits between them, and make a single call after the user strings. A local flag named changed records whether any step found a difference, and the final commit depends on it.

I consider building a separate set of attributes and handing that to the document's object table instead. It would work, but it introduces a second way of editing an object beside the one used here, and the name step also assigns obj.Name directly, which would need rethinking. Staying with obj.Attributes and CommitChanges keeps the path to the document the one already relied on.

Another option is to keep the separate commits and only add the comparisons. That cures the repeated solutions but leaves the first one arriving in pieces, with half-updated states in between. The reverse, one commit with no comparisons, still touches the document on every recompute. The two halves belong together, and the flag that the comparisons feed is what makes the single commit conditional.

Colours need care. The equality operator on System.Drawing.Color also takes account of whether a colour is a named one, so Color.Red and Color.FromArgb(255, 0, 0) compare as different although both have the same ARGB value. A colour read back from Rhino is probably an unnamed one, so a plain comparison would find a difference every time and defeat the purpose. I compare ToArgb() on both sides in a small helper, SameColour, used for the object colour and the plot colour. If Rhino does not keep the alpha of a translucent colour, that colour will still look different on each solution, which costs one commit and does no harm.

The colour source has an oddity that the present comment admits: a value above 3 matches none of the branches, changes nothing and still commits. With ColourSource at 7 and no other input, today's code makes one commit with nothing in it. In the new lines the branches choose into a local that starts as the object's current source, so 7 leaves it equal to what is there, the comparison fails and no commit follows. Values 0 to 3 map exactly as before, and I correct the comment to match.

For the layer, the comparison joins the existing test that the layer exists and is valid, so a missing layer still leaves the index alone and does not set the flag. The name step checks both obj.Name and obj.Attributes.Name, because it writes both; if either one lags behind, both are written. The linetype, material and plot weight steps keep their thresholds and gain a plain inequality. Exact comparison of the plot weight is fine, since the worst result of a rounding difference is a commit that would have happened anyway.

User strings are compared with GetUserString before they are set. A key that is not yet there reads as null, so any real value counts as different. If a key appears twice in the list, the pairs are still handled in order against the staged attributes, so the last value wins as it does now. That case may set the flag although the final value equals the stored one, which means an unnecessary commit but no wrong result. The return value of SetUserString was kept in a local that nothing used, and I let it go because the comparison already decides the flag.

With one commit for the whole set, its result becomes worth reading. CommitChanges returns a bool that is ignored everywhere today, so a refusal passes in silence. I report it as a remark and set Message to "Error". This is the one new thing a user can see, and it only appears when there was something to commit and the call returned false.

Copying fits without special treatment. By the time the layer step runs, obj already points at the duplicate, so the comparisons are made against the copy's attributes, which presumably start out equal to the source's. If nothing differs, the copy simply stays as it was made and no commit follows. The inputs are untouched, so the existing tests, which solve the component with Update on, both with and without Copy, keep passing the same arguments and should find the same names and colours afterwards.

A test should pin down the end state first: layer, name, colours, indices and user strings all arrive after one solution, including when several are given at once. Then it should count attribute changes on the document, expecting one for a solution that alters several attributes and none for an identical second solution. Two further cases are worth having: a colour given once as Color.Red and once as its ARGB equivalent, which must count as no difference, and a colour source of 7 alone, which must leave the object uncommitted.

@@ -5,7 +5,8 @@
  * unusable layer name, without stopping. It changes the document only while Update is true, and
  * when Copy is also true it duplicates the object first so that the copy receives the attributes
  * and the original keeps its own. Each attribute is written only when its input holds a usable
- * value, and each change is committed on its own.
+ * value that differs from what the object already has. All the written values go to the document
+ * in a single commit at the end, and when nothing differs no commit is made.
  */
 using System;
 using Grasshopper.Kernel;
@@ -92,85 +93,113 @@
                     obj = newobj;
                 }
 
+                // The steps below only stage their values on the object's attributes. Each one sets
+                // changed when its value differs from the present one, and the commit at the end
+                // sends everything that was staged.
+                bool changed = false;
+
                 // The layer tests are repeated here so that a missing or invalid layer leaves the
                 // current layer index unchanged.
                 if (!string.IsNullOrEmpty(atts.LayerName) && !string.IsNullOrWhiteSpace(atts.LayerName) && ModelComponent.IsValidComponentName(atts.LayerName))
                 {
                     var layer = doc.Layers.FindName(atts.LayerName);
-                    if (layer != null && layer.IsValid)
+                    if (layer != null && layer.IsValid && obj.Attributes.LayerIndex != layer.Index)
                     {
                         obj.Attributes.LayerIndex = layer.Index;
-                        obj.CommitChanges();
+                        changed = true;
                     }
                 }
 
                 if (!string.IsNullOrEmpty(atts.ObjectName) && !string.IsNullOrWhiteSpace(atts.ObjectName))
                 {
-                    // The object name and its attributes' name both get the same value before the
-                    // commit.
-                    obj.Name = atts.ObjectName;
-                    obj.Attributes.Name = atts.ObjectName;
-                    obj.CommitChanges();
+                    if (obj.Name != atts.ObjectName || obj.Attributes.Name != atts.ObjectName)
+                    {
+                        // The object name and its attributes' name both get the same value before
+                        // the commit.
+                        obj.Name = atts.ObjectName;
+                        obj.Attributes.Name = atts.ObjectName;
+                        changed = true;
+                    }
                 }
 
                 // Color.Empty stands for no colour given, so only a supplied colour overwrites the
                 // existing one.
-                if (!atts.ObjectColour.IsEmpty)
+                if (!atts.ObjectColour.IsEmpty && !SameColour(obj.Attributes.ObjectColor, atts.ObjectColour))
                 {
                     obj.Attributes.ObjectColor = atts.ObjectColour;
-                    obj.CommitChanges();
-                }
-                if (!atts.PlotColour.IsEmpty)
+                    changed = true;
+                }
+                if (!atts.PlotColour.IsEmpty && !SameColour(obj.Attributes.PlotColor, atts.PlotColour))
                 {
                     obj.Attributes.PlotColor = atts.PlotColour;
-                    obj.CommitChanges();
+                    changed = true;
                 }
                 // ColourSource maps 0 to layer, 1 to object, 2 to material and 3 to parent; for
                 // example, 1 makes the object show the ObjectColor written above. A value above 3
-                // changes nothing but still commits.
+                // keeps the present source, so it stages nothing.
                 if (atts.ColourSource > -1)
                 {
-                    if (atts.ColourSource == 0) obj.Attributes.ColorSource = ObjectColorSource.ColorFromLayer;
-                    else if (atts.ColourSource == 1) obj.Attributes.ColorSource = ObjectColorSource.ColorFromObject;
-                    else if (atts.ColourSource == 2) obj.Attributes.ColorSource = ObjectColorSource.ColorFromMaterial;
-                    else if (atts.ColourSource == 3) obj.Attributes.ColorSource = ObjectColorSource.ColorFromParent;
-                    obj.CommitChanges();
+                    var source = obj.Attributes.ColorSource;
+                    if (atts.ColourSource == 0) source = ObjectColorSource.ColorFromLayer;
+                    else if (atts.ColourSource == 1) source = ObjectColorSource.ColorFromObject;
+                    else if (atts.ColourSource == 2) source = ObjectColorSource.ColorFromMaterial;
+                    else if (atts.ColourSource == 3) source = ObjectColorSource.ColorFromParent;
+
+                    if (obj.Attributes.ColorSource != source)
+                    {
+                        obj.Attributes.ColorSource = source;
+                        changed = true;
+                    }
                 }
 
                 // Index values of -1 or below count as not set, so only zero or positive indices
                 // are written; plot weight below works the same way with a threshold of -1.0.
-                if (atts.LinetypeIndex > -1)
+                if (atts.LinetypeIndex > -1 && obj.Attributes.LinetypeIndex != atts.LinetypeIndex)
                 {
                     obj.Attributes.LinetypeIndex = atts.LinetypeIndex;
-                    obj.CommitChanges();
-                }
-
-                if (atts.MaterialIndex > -1)
+                    changed = true;
+                }
+
+                if (atts.MaterialIndex > -1 && obj.Attributes.MaterialIndex != atts.MaterialIndex)
                 {
                     obj.Attributes.MaterialIndex = atts.MaterialIndex;
-                    obj.CommitChanges();
-                }
-
-                if (atts.PlotWeight > -1.0)
+                    changed = true;
+                }
+
+                if (atts.PlotWeight > -1.0 && obj.Attributes.PlotWeight != atts.PlotWeight)
                 {
                     obj.Attributes.PlotWeight = atts.PlotWeight;
-                    obj.CommitChanges();
+                    changed = true;
                 }
 
                 // User strings are written only when there is one value per key. Keys and values
-                // are paired by position, so UserKeys[0] gets UserValues[0], and each pair is
-                // committed as it is set.
+                // are paired by position, so UserKeys[0] gets UserValues[0], and a pair that the
+                // object already holds is passed over.
                 if (atts.UserKeys.Count > 0 && atts.UserKeys.Count == atts.UserValues.Count)
                 {
                     for (int l = 0; l < atts.UserKeys.Count; l++)
                     {
                         string key = atts.UserKeys[l];
                         string value = atts.UserValues[l];
-                        bool added = obj.Attributes.SetUserString(key, value);
-                        obj.CommitChanges();
-                    }
-                }
+                        if (obj.Attributes.GetUserString(key) != value)
+                        {
+                            obj.Attributes.SetUserString(key, value);
+                            changed = true;
+                        }
+                    }
+                }
+
+                // One commit carries every staged value, so the document never holds a partly
+                // updated object. When nothing differed there is nothing to commit.
+                if (changed && !obj.CommitChanges())
+                { AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Algorithm couldn't commit attributes to RhinoObject."); Message = "Error"; }
             }
+        }
+        // Color's own equality tells a named colour from an unnamed one with the same channels, so
+        // Color.Red would differ from the red read back from Rhino. Only the ARGB values count here.
+        private static bool SameColour(Color a, Color b)
+        {
+            return a.ToArgb() == b.ToArgb();
         }
         protected override System.Drawing.Bitmap Icon => GraphicStatics3D.Properties.Resources._4g_3_UpdateAttributes;
         public override Guid ComponentGuid => new Guid("1D98ED8F-0857-4178-AE95-A5E7AF01D898");
